When the year drop-down is open, every row has the same text color, so nothing shows which year is currently chosen. Let a screen tell the adapter which row is selected and have that row stand out in the open list. Screens that don't use this should look as they do now.

Text color today depends on one flag, Focused, which is shared by all rows: true paints Blue, false paints Gray. GetDropDownView takes the row from GetView, sets its gravity and returns it, so position never affects the look. With Focused false, rows 0, 3 and 7 of an open list are all Gray; with it true, they are all Blue. In a long run of years, the user has to remember which one is set.

The adapter has no notion of a selection, so the screen has to supply one. I take a position rather than a year string, because position is what GetDropDownView already receives and comparing it needs no lookup. The highlight belongs in GetDropDownView and not in GetView, since only the open list has several rows to tell apart. I reuse Blue and Gray instead of bold text, because switching the typeface on and off could override whatever style the row layout sets.

If the selected row were simply painted Blue on top of the focus color, it would vanish whenever Focused is true. So while a selection is set, drop-down rows ignore the flag: with SelectedPosition 3, row 3 is Blue and rows 0 and 7 are Gray, focused or not. The field starts at -1, and any negative value leaves the focus color alone. A position past the end matches no row, so all are Gray. Recycled rows are safe because the color is decided on every call.

The screens that build this adapter today only construct it and call SetFocused, so their lists keep their present colors. They also build a new adapter for a new range of years, and that one starts with no selection. The setter calls NotifyDataSetChanged, as SetFocused does, so an open list can refresh. The comment on Focused needs to mention the exception. A test should pin down the colors for -1 and for 3 under both focus states, and a recycled row moving from position 3 to 4.

@@ -1,7 +1,8 @@
 /*
  * Supplies list rows and spinner drop-down rows for a string array, inflating one text row layout
- * per recycled view. Every row's text is colored by a single adapter-wide focus flag.
- * GetDropDownView reuses GetView and only re-applies the label gravity. SetFocused flips the flag
+ * per recycled view. GetView colors every row's text by a single adapter-wide focus flag.
+ * GetDropDownView reuses GetView, re-applies the label gravity and, while a selected position is
+ * set, colors that row apart from the others. SetFocused flips the flag
  * and makes all visible rows redraw.
  */
 using Android.Content;
@@ -16,10 +17,12 @@
         Android.Graphics.Color Blue;
         Android.Graphics.Color Gray;
         /// <summary>
-        /// Shared by all rows: true paints text with Blue and false with Gray. Only SetFocused
-        /// changes it after construction.
+        /// Shared by all rows: true paints text with Blue and false with Gray. Drop-down rows
+        /// ignore it while SelectedPosition is set. Only SetFocused changes it after construction.
         /// </summary>
         bool Focused= false;
+        // Drop-down row painted Blue among Gray ones; a negative value means no selection.
+        int SelectedPosition = -1;
         private GravityFlags LabelGravity = GravityFlags.Center;
         Context mContext;
 
@@ -43,7 +46,20 @@
         {
             TextView view = (TextView)GetView(position, convertView, parent);
             view.Gravity = LabelGravity;
+            if (SelectedPosition >= 0)
+            {
+                view.SetTextColor(position == SelectedPosition ? Blue : Gray);
+            }
             return view;
+        }
+
+        /// <summary>
+        /// Highlights the drop-down row at the given position. A negative value clears the highlight.
+        /// </summary>
+        public void SetSelectedPosition(int position)
+        {
+            SelectedPosition = position;
+            this.NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
